When several containers are deleted together and one of them fails, the whole operation aborts with the exception. The containers before it are already gone, the rest are never tried, and the caller gets no result saying that anything was deleted. After a failure in a confirmed deletion of several containers, the user should see the error and its position in the set, and choose whether to go on with the rest. The result must say whether anything was deleted. Deleting a single container, or deleting without confirmation, should keep passing the exception to the caller.

After the symlink warning returns Continue, the present code runs `containers.ForEach` over the array. For each container it notifies the recycler if `WantRecycler` is set, and then calls `container.Delete()`. Nothing in that loop catches anything, and the only result on this branch is `WasDeleted`, which is returned after the loop has finished completely.

The deletion is therefore not all or nothing, but the reporting behaves as if it were. The first exception leaves `DeleteContainers` at once, and by then every container before the failing one has already been through `Delete`. A caller that refreshes its view on `WasDeleted` probably never gets that far, because it receives an exception instead of a result. The user is left to work out which part of the selection still exists.

Take three containers where the second one throws, with default options. Under the present lines the first is deleted, the second throws out of the method, the third is never touched, and no `ContainerDeleteResultInformation` comes back. With the new code the first is deleted and a dialog reports container 2 of 3 together with the exception message. If the user answers Yes, the third is deleted as well. Either answer gives `WasDeleted`, because the first container really is gone.

I considered carrying on silently and showing one summary at the end. That is pleasant when one container has a local problem, but bad when the cause is shared, such as a lost connection, because every remaining container would then be tried for nothing. Asking after each failure leaves that judgement to the user, who can read the message. The default button is the No button while containers remain, so a reflexive Enter stops rather than deletes more, which is the cautious choice for a destructive operation.

Not every caller should get the dialog. Someone who sets `WantConfirm` to false has asked for no confirmation and probably has its own way of dealing with errors, so `DeleteInOrder` rethrows in that case. It also rethrows when the array holds exactly one container, since there are no others to continue with and the exception already tells the whole story. Both conditions are computed once, before the loop, in `leaveFailureToCaller`. I use a plain `throw;` so that the caller receives the same exception object as today.

The last container needs its own treatment. If container 3 of 3 fails, asking whether to go on with the remaining containers makes no sense. `WantContinueAfterFailure` compares the position with the count and, when they are equal, shows the same error text without the question and with only an OK button. The answer is then not Yes, so the method returns false and the loop breaks, which is harmless because it has no further element anyway.

The result needs a decision for the case where nothing was deleted. I keep `WasDeleted` for at least one successful deletion, tracked by `anyDeleted`, because that is what a caller has to know to refresh. If no container could be deleted, I return `WasCanceled`, which the header already ties to a declined prompt and an empty array, both cases in which the containers stay. `None` would be wrong, since it is tied to the symlink warning. A new value for partial success would be more precise, but it would have to be added to a type outside this class, and callers would need to learn it.

A second example shows this. With two containers that both throw, the present lines let the first exception out and never try the second. The new code shows the dialog for container 1 of 2, and on Yes it tries the second, shows the OK-only dialog for container 2 of 2, and returns `WasCanceled`. If the user says No at the first dialog, the second container is not tried and the result is also `WasCanceled`.

The recycler notification stays inside the same `try` as `Delete` and still runs before it. If the notification fails, that container's `Delete` is not reached, just as today, and the failure is presented like any other. If `Delete` fails after a successful notification, the recycler has been told about a container that may still exist. The present loop has the same weakness, and I am not trying to solve it here, but it still has to be checked whether a leftover recycler entry does any harm once the user carries on.

There is a cost to catching `Exception` broadly: in the confirmed case with several containers, the error no longer reaches whatever general handling sits above the caller. The user sees only the message, not the stack trace. I accept that, because a specific exception type would be a guess about what `Delete` throws, and a wrong guess would bring the abort back. The dialog identifies the container by its position in the array, because I have not established which property of `WebContainer` would make a suitable display name.

The loop moves out of the deeply nested branch into `DeleteInOrder`, since a `try` with two exits at that indentation would be hard to read. A lambda passed to `ForEach` cannot break out of the iteration, so a `for` loop replaces it, and its index also supplies the position for the dialog. That loop was the reason for importing `MoreLinq`, so that import goes, while `System` comes in for `Exception`. The header comment has to describe the new dialog and the wider meaning of the results, and the comment on the default options has to mention that the defaults now also ask after a failure.

Tests should pin down the order and the results with a message box that can be answered from the test. Three containers with a failing second one should delete the third on Yes and leave it alone on No, with `WasDeleted` both times. A failing last container should produce one dialog without a question, and a run in which every container fails should return `WasCanceled`. With `WantConfirm` false, or with a single container, the original exception must come out and no failure dialog may appear. A run without failures should still notify and delete each container in order and return `WasDeleted`.

@@ -2,14 +2,17 @@
  * Deletes a set of web containers after optional confirmation and a symlink warning.
  * DeleteContainers first shows a Yes/No message box unless WantConfirm is false, then asks
  * SymlinkDeleteTargetsWarner whether to go on. Only when the warning step returns Continue does it
- * notify the recycler for each container (if WantRecycler is set) and delete them in order. The
- * result is WasDeleted after deletion, None when the symlink warning stopped it, and WasCanceled
- * for a declined prompt or an empty array. The owner given to the constructor is cast to
- * IWin32Window and parents both dialogs, so it must be a window.
+ * notify the recycler for each container (if WantRecycler is set) and delete them in order. When
+ * one of several containers fails, a dialog shows the error and lets the user go on or stop; with
+ * WantConfirm false, or for a single container, the exception reaches the caller instead. The
+ * result is WasDeleted when at least one container was deleted, None when the symlink warning
+ * stopped it, and WasCanceled for a declined prompt, an empty array or when no container could be
+ * deleted. The owner given to the constructor is cast to IWin32Window and parents all dialogs, so
+ * it must be a window.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
-using MoreLinq;
 using ZetaLongPaths;
 using NorvoFen.ExtendedControls.Core.General.UIUpdating;
 using NorvoFen.ExtendedControls.Core.Specialized.MessageBox;
@@ -48,7 +51,8 @@
 
         public ContainerDeleteResultInformation DeleteContainers(WebContainer[] containers, ContainerDeleteInformation info = null)
         {
-            // A missing options object means the defaults: confirm first and notify the recycler.
+            // A missing options object means the defaults: confirm first, ask after a failure among
+            // several containers and notify the recycler.
             if (info == null)
                 info = new ContainerDeleteInformation();
 
@@ -78,21 +82,13 @@
                     // WasCanceled, and nothing is deleted.
                     if (warnResult == SymlinkDeleteWarnResult.Continue)
                     {
-                        containers.ForEach(container =>
-                        {
-                            if (info.WantRecycler)
-                            {
-                                // The recycler is notified for each container before its Delete
-                                // call, while the container still exists.
-                                new RecyclerItemDeletionNotifier(container.WebProject).NotifyAboutToDelete(container, true);
-                            }
-
-                            container.Delete();
-                        });
+                        // A partial deletion also counts as WasDeleted, because the caller has to
+                        // know that containers are gone.
+                        var anyDeleted = DeleteInOrder(containers, info);
 
                         return new ContainerDeleteResultInformation
                         {
-                            DeleteResult = ContainerDeleteResult.WasDeleted
+                            DeleteResult = anyDeleted ? ContainerDeleteResult.WasDeleted : ContainerDeleteResult.WasCanceled
                         };
                     }
                     else
@@ -122,5 +118,63 @@
             }
         }
 
+        // =========================================================
+        //  Helpers
+        // =========================================================
+
+        // Deletes the containers in order and returns true when at least one was deleted.
+        private bool DeleteInOrder(WebContainer[] containers, ContainerDeleteInformation info)
+        {
+            // Without confirmation no failure dialog is wanted either, and for a single container
+            // there is nothing to go on with, so the exception is left to the caller.
+            var leaveFailureToCaller = info.WantConfirm == false || containers.Length == 1;
+            var anyDeleted = false;
+
+            for (var index = 0; index < containers.Length; index++)
+            {
+                var container = containers[index];
+
+                try
+                {
+                    if (info.WantRecycler)
+                    {
+                        // The recycler is notified for each container before its Delete call,
+                        // while the container still exists.
+                        new RecyclerItemDeletionNotifier(container.WebProject).NotifyAboutToDelete(container, true);
+                    }
+
+                    container.Delete();
+                    anyDeleted = true;
+                }
+                catch (Exception failure)
+                {
+                    if (leaveFailureToCaller)
+                        throw;
+
+                    if (!WantContinueAfterFailure(index + 1, containers.Length, failure))
+                        break;
+                }
+            }
+
+            return anyDeleted;
+        }
+
+        // Shows the error and asks whether to go on. After the last container nothing remains, so
+        // the dialog then only reports the error and the result is false.
+        private bool WantContinueAfterFailure(int position, int count, Exception failure)
+        {
+            var isLast = position == count;
+            var text = string.Format("Container {0} von {1} konnte nicht gelöscht werden:\n\n{2}", position, count, failure.Message);
+
+            return MainHost.Instance.MessageBoxShow(new MyMessageBoxInformation
+            {
+                Owner = (IWin32Window)_owner,
+                Text = isLast ? text : text + "\n\nMöchten Sie mit den übrigen Containern fortfahren?",
+                Caption = RuntimeBaseConfiguration.ApplicationTitle,
+                Buttons = isLast ? MessageBoxButtons.OK : MessageBoxButtons.YesNo,
+                Icon = MessageBoxIcon.Error,
+                DefaultButton = isLast ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2
+            }) == DialogResult.Yes;
+        }
     }
 }
